Clicking the pulse train of a learned code cuts it at the clicked time, but nothing on screen shows beforehand where the cut will land. The time is rounded down to a whole millisecond, so the cut can fall up to nine pixels left of the pointer and take off an edge the user meant to keep. While the mouse is over the trace, please show the exact cut position and its time in milliseconds, with the part that would be lost clearly set apart. What a click does must not change, and the display should not flicker.

The control paints the edges of a code part as a square wave at ten pixels a millisecond, and a click hands SetCodeLength the value of e.X / PIXELS_PER_MS. That is integer division, so every click inside a ten-pixel column cuts at the column's left border. The paint handler draws everything in black and knows nothing about the mouse. The user therefore aims with a cursor whose position is not the position of the cut, and only learns the difference once the part has been shortened.

A concrete part shows it. Take edges at 1.0, 1.5 and 23.5 ms. Today the handler draws high from 0 to 10, low from 10 to 15, high from 15 to 235, and a transition at each of 10, 15 and 235. A user who wants to keep all three edges may click at x = 237, just right of the last transition. The click passes 23 to SetCodeLength, so the edge at 23.5 ms lies after the cut and, going by the class summary, is dropped. Nothing on the panel warned of that.

With the new lines the same pointer position gives a cut time of 23 and a cut position of 230 pixels. The level is black from 15 to 230 and silver from 230 to 235, the transition at 235 is silver, and a red line stands at 230 with "23 ms" beside it. The user sees that the last edge would go and moves right to x = 240 or beyond, where the line jumps to 240 and all three edges turn black. The click at 237 still passes 23.

One alternative is to make the click finer by rounding to the nearest millisecond or passing a fraction. I leave that alone: it would change what a click does, and whether SetCodeLength accepts anything but a whole number has to be checked elsewhere. The gap is in the display, so I fix the display. To keep preview and click from drifting apart, both get their time from one small method, GetCutTime, and the comment about rounding down moves there with it.

The state is a single int, mCutTime, holding the previewed whole millisecond, with -1 for no preview. In the paint handler -1 becomes a cut position of int.MaxValue, so every level and transition counts as kept and the trace is black as it is now. With a preview, a level that straddles the cut is split: kept is the end of the black piece, clamped between x and next, and the rest is silver. A level wholly on one side yields only one piece. An edge exactly on the cut needs no special rule, because the red line runs the full height and covers that transition.

The preview has to vanish when it stops being true. Leaving the panel clears it. During a drag with the button held, the panel still receives moves from outside its bounds, and x can then be negative, so the move handler checks the client rectangle first and clears the preview if the pointer is outside. It also requires at least one edge, the same condition under which a click does anything, so a null part or a wait code never shows a line that promises a cut. SetIRCodePart resets the value too. The recording form calls it with different parts, and a line left over from the previous one would be misleading. Since the click handler re-applies the part through the same method, the shortened trace first appears without a preview, and the next mouse move brings it back.

Repainting on mouse movement raises flicker, which a plain Panel would probably show on a long trace. Two things deal with it. SetCutTime returns early when the millisecond is unchanged, so moving within one ten-pixel column causes no repaint. And because DoubleBuffered is protected, a tiny nested Panel subclass switches it on in its constructor. The field keeps its Panel type, so the remaining code is untouched by that.

The label goes to the right of the line, over the part that would be lost, and is centred between the two levels. If it would run past the panel's right edge it goes to the left instead, where it can overlap a little of the kept trace. I accept that rather than making the panel taller, since the form probably reserves a fixed height for this control.

A test should pin the agreement between preview and click: for x = 0, 9, 10, 237 and 240 the shown times are 0, 0, 1, 23 and 24, and a click at the same x passes the same number. It should also check that the panel draws all black before any mouse movement and after the mouse leaves, that setting another part clears the preview, and that a part without edges never shows one. CodePartCut must still be raised only by a click, never by hovering.

@@ -14,7 +14,9 @@
 namespace be.cyladex.prosoft.avsoft.avsoft.userControls {
     /// <summary>
     /// Draws a learned IR code part as its pulse train (10 pixels a millisecond); a click cuts the
-    /// code at that time, dropping what was learned after it (a repeat of the key, noise).
+    /// code at that time, dropping what was learned after it (a repeat of the key, noise). While the
+    /// mouse is over the trace, a red line shows where a click would cut and the part that would be
+    /// dropped is greyed.
     /// </summary>
     public class ucIRCodePreview : UserControl {
         /// <summary>
@@ -23,7 +25,11 @@
         /// </summary>
         private const int PIXELS_PER_MS = 10;
         private SerialCodePart mCodePart;
-        private Panel pnlCode = new Panel();
+        private Panel pnlCode = new BufferedPanel();
+        /// <summary>
+        /// The time in whole milliseconds at which a click would cut, or -1 when no cut is previewed.
+        /// </summary>
+        private int mCutTime = -1;
 
         public event EventHandler CodePartCut;
 
@@ -31,6 +37,8 @@
             pnlCode.Height = 40;
             pnlCode.Paint += pnlCode_Paint;
             pnlCode.MouseClick += pnlCode_MouseClick;
+            pnlCode.MouseMove += pnlCode_MouseMove;
+            pnlCode.MouseLeave += pnlCode_MouseLeave;
             try {
                 // Uses a custom cut cursor from the resources; if that cursor can't be built, the
                 // standard vertical split cursor is used.
@@ -44,6 +52,8 @@
 
         public void SetIRCodePart(SerialCodePart codePart) {
             mCodePart = codePart;
+            // A preview belongs to the trace it was made on; the next mouse move makes a new one.
+            mCutTime = -1;
             List<double> edges = GetEdgeTimes();
             // The panel is as wide as the last edge plus a 10-pixel margin, and never narrower
             // than the control; a last edge at 67.3 ms gives 673 + 10 = 683 pixels.
@@ -60,6 +70,8 @@
 
         private void pnlCode_Paint(object sender, PaintEventArgs e) {
             int high = 5, low = pnlCode.Height - 5, x = 0;
+            // Without a previewed cut the whole trace counts as kept.
+            int cut = mCutTime < 0 ? int.MaxValue : mCutTime * PIXELS_PER_MS;
             // The trace starts high. Each edge draws the current level up to the edge, then a
             // vertical transition, and flips the level. With edges 1.0 and 1.5 ms it draws high
             // from 0 to 10, a rise at 10, low from 10 to 15, and a rise at 15.
@@ -67,18 +79,57 @@
             foreach (double edge in GetEdgeTimes()) {
                 int next = (int)(edge * PIXELS_PER_MS);
                 int y = on ? high : low;
-                e.Graphics.DrawLine(Pens.Black, x, y, next, y);
-                e.Graphics.DrawLine(Pens.Black, next, high, next, low);
+                // A level that straddles the cut is black up to it and grey after it.
+                int kept = Math.Max(x, Math.Min(next, cut));
+                if (kept > x) e.Graphics.DrawLine(Pens.Black, x, y, kept, y);
+                if (next > kept) e.Graphics.DrawLine(Pens.Silver, kept, y, next, y);
+                e.Graphics.DrawLine(next > cut ? Pens.Silver : Pens.Black, next, high, next, low);
                 x = next;
                 on = !on;
+            }
+            if (mCutTime < 0) return;
+            e.Graphics.DrawLine(Pens.Red, cut, 0, cut, pnlCode.Height);
+            // The time stands right of the line, or left of it where the panel ends too soon.
+            string text = mCutTime + " ms";
+            float width = e.Graphics.MeasureString(text, Font).Width;
+            float left = cut + width <= pnlCode.Width ? cut : cut - width;
+            e.Graphics.DrawString(text, Font, Brushes.Red, left, (pnlCode.Height - Font.Height) / 2);
+        }
+
+        private static int GetCutTime(int x) {
+            // Integer division rounds down to whole milliseconds: a click at x = 237 cuts at 23
+            // ms.
+            return x / PIXELS_PER_MS;
+        }
+
+        private void SetCutTime(int cutTime) {
+            if (cutTime == mCutTime) return;
+            mCutTime = cutTime;
+            pnlCode.Invalidate();
+        }
+
+        private void pnlCode_MouseMove(object sender, MouseEventArgs e) {
+            // With a button held down, moves outside the panel arrive here as well.
+            bool canCut = pnlCode.ClientRectangle.Contains(e.Location) && GetEdgeTimes().Count > 0;
+            SetCutTime(canCut ? GetCutTime(e.X) : -1);
+        }
+
+        private void pnlCode_MouseLeave(object sender, EventArgs e) {
+            SetCutTime(-1);
+        }
+
+        /// <summary>
+        /// A panel that repaints without flicker while the cut preview follows the mouse.
+        /// </summary>
+        private class BufferedPanel : Panel {
+            public BufferedPanel() {
+                DoubleBuffered = true;
             }
         }
 
         private void pnlCode_MouseClick(object sender, MouseEventArgs e) {
             if (mCodePart == null || GetEdgeTimes().Count == 0) return;
-            // Integer division rounds down to whole milliseconds: a click at x = 237 cuts at 23
-            // ms.
-            mCodePart.SetCodeLength(e.X / PIXELS_PER_MS);
+            mCodePart.SetCodeLength(GetCutTime(e.X));
             // Re-applying the same part recomputes the width and repaints from the shortened edges
             // before listeners are told.
             SetIRCodePart(mCodePart);
